The revision change cache can only be emptied as a whole. When one repository's history changes, for example after a rewrite, a re-clone into the same working directory, or a switch of remote directory, its stale change lists stay in the cache. The only fix today is to clear every repository's entries. Callers need a way to drop the cached changes of a single revision, or of a single repository, and leave everything else cached.

The cache is a single list of key/value pairs. Each key is built in GetCacheKey as "Repot-{type}:{location}/#{revisionId}". The location is the working directory for local repositories and "host:remoteDirectory" otherwise. The public surface is GetCachedChanges, CacheChanges and ClearCache, and ClearCache wipes the whole list. A caller that knows one repository's cached data is wrong has no targeted choice. It can live with stale change lists until they are pushed out past 1024 entries, or it can throw away every other repository's data too. A revision that was cached as unimportant can also be shown wrongly for a long time, because a lookup moves it to the end and keeps it alive.

I want two removal operations, both expressed in the same terms the rest of the class uses, a VCConnection plus an optional revision id. The single-revision case reuses GetCacheKey and removes the matching entry. The per-repository case needs the part of the key in front of the revision id. So I split GetCacheKey into GetCacheKeyPrefix, which formats "Repot-{0}:{1}/#", and a GetCacheKey that appends the revision id. That keeps one source of truth for the key layout, and the two operations cannot drift apart from the keys CacheChanges writes. I could instead store the connection or location next to each entry, but that changes the list's element type for little gain, because the key already holds the information.

The resulting keys must stay byte-for-byte the same. With string.Format, "{2}" with a null revisionId gives an empty string. Concatenating the prefix with null gives the same prefix with nothing after it, so the keys match in that case as well. For a local repository with working directory C:\work and revision abc, both forms give "Repot-<type>:C:\work/#abc". Prefix matching uses StringComparison.Ordinal because the keys are compared with == everywhere else. Because the prefix ends with "/#", removing the entries for C:\work does not touch keys for C:\work2, which start "Repot-<type>:C:\work2/#".

I use RemoveAll rather than FindIndex plus RemoveAt. The class never stores duplicate keys, so the result is the same for one revision, and it handles the repository-wide case naturally. The cache has no locking anywhere, so the new methods follow the existing methods in that respect and add no synchronization of their own. Eviction order and the 768 placement rule are unaffected, because removal only shrinks the list and SaveCachedChange still applies its rules to whatever remains.

A test should cache changes for two revisions of one connection and one revision of another connection. Removing one revision by id must leave the other two retrievable. Removing by the first connection must leave only the second connection's entry. A working directory that shares a leading substring with another repository's directory must not be removed by mistake. The existing calls from the connection code, GetCachedChanges and CacheChanges with important set to true or false, keep their behaviour unchanged.

@@ -42,6 +42,18 @@
 			_changesCache.Clear();
 		}
 
+		public static void RemoveCachedChanges(VCConnection connection, string revisionId)
+		{
+			var cacheKey = GetCacheKey(connection, revisionId);
+			_changesCache.RemoveAll(x => x.Key == cacheKey);
+		}
+
+		public static void RemoveCachedChanges(VCConnection connection)
+		{
+			var prefix = GetCacheKeyPrefix(connection);
+			_changesCache.RemoveAll(x => x.Key.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
 		static IList<VCRevisionChange> LookupCachedChange(string key, bool important)
 		{
 			int index = _changesCache.FindIndex(x => x.Key == key);
@@ -70,13 +82,18 @@
 
 		static string GetCacheKey(VCConnection connection, string revisionId)
 		{
+			return GetCacheKeyPrefix(connection) + revisionId;
+		}
+
+		static string GetCacheKeyPrefix(VCConnection connection)
+		{
 			var repInfo = connection.RepositoryInfo;
 			string location;
 			if (VCConnectionHelper.IsLocalRepository(repInfo.Type))
 				location = connection.WorkingDirectory;
 			else
 				location = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", repInfo.Host, repInfo.RemoteDirectory);
-			return string.Format(CultureInfo.InvariantCulture, "Repot-{0}:{1}/#{2}", repInfo.Type, location, revisionId);
+			return string.Format(CultureInfo.InvariantCulture, "Repot-{0}:{1}/#", repInfo.Type, location);
 		}
 	}
 }
